When the previous test report page finishes or closes, the report and chart windows should both go away, but one failure can leave them behind. If saving the report fails on finish, neither is closed. If the report or the chart cannot be looked up or closed, the other may stay open too. Each should be closed regardless, and a save failure must still surface as it does now.

Two things decide whether the windows outlive the method. On finish, the page builds a SaveReport for the MVReport control, calls Save, and only then calls CloseMVReport. If the constructor or Save throws, control leaves OnFinish before the close is reached, so both windows stay up. The order itself is right, because the comment above says that closing first would leave nothing to save; what is missing is a guarantee that closing follows.

The second weakness is inside CloseMVReport. It looks up both controls first, then closes the report, then the chart, all under one try with an empty catch. The swallowing is deliberate, but a single guard ties the two controls together. A lookup of MVGraphImg that throws skips closing a perfectly good report, and a report whose Close throws skips the chart. The same happens if the control found under MVReport is not an MVReportControl: the as cast yields null, the call on it throws a NullReferenceException, and the chart is never reached.

For finish I wrap the construction and the save in try/finally with the close in the finally. I prefer that to a catch, because a failed save is something the operator should not lose silently; finally lets the exception continue upward exactly as it does today. CloseMVReport swallows its own failures, so it cannot replace the save exception with one of its own. For closing, I give the report and the chart a try each and move the MVGraphImg lookup into the second one. Merely adding null checks after the casts would handle the wrong-type case but not a throwing lookup or a throwing Close, so separate guards are the better fit.

Take a report whose Close throws while the chart is healthy. At present the exception jumps to the shared catch and chartControl.Close is never called; afterwards the first catch absorbs it and the chart is looked up and closed. Take a Save that throws with both controls healthy: at present neither Close runs, and afterwards both run and the same exception still leaves OnFinish. When nothing fails, the save comes first, then the report, then the chart, as before. The one small shift is that the chart is now looked up after the report has closed instead of before. I expect the two lookups to be independent, since they use different names, but it is worth checking that closing the report does not remove MVGraphImg from the controller.

A test should use a controller whose controls can be made to fail, and pin down three cases: a failing report still leaves the chart closed, a failing chart lookup still leaves the report closed, and a failing save closes both while its exception reaches the caller. A control that is absent should still be passed over quietly, since the null checks on mvReport and mvChart stay.

@@ -63,10 +63,18 @@
             // The report is saved from the MVReport control of the ViewPreviousTestResults widget
             // before the controls are closed, since closing them first would leave nothing to
             // save.
-            SaveReport saveReport = new SaveReport("ViewPreviousTestResults", "MVReport", Controller);
+            try
+            {
+                SaveReport saveReport = new SaveReport("ViewPreviousTestResults", "MVReport", Controller);
 
-            saveReport.Save();
-            CloseMVReport();
+                saveReport.Save();
+            }
+            finally
+            {
+                // A failed save still reaches the caller, but it must not leave the report and
+                // chart windows open.
+                CloseMVReport();
+            }
         }
         private void CloseMVReport()
         {
@@ -75,13 +83,22 @@
             try
             {
                 IControl mvReport = Controller.GetControl("MVReport");
-                IControl mvChart = Controller.GetControl("MVGraphImg");
 
                 if (mvReport != null)
                 {
                     MVReportControl reportControl = mvReport as MVReportControl;
                     reportControl.Close();
                 }
+            }
+            catch (Exception)
+            {
+            }
+
+            // The chart is looked up and closed under its own guard, so a failure with either
+            // control does not keep the other one open.
+            try
+            {
+                IControl mvChart = Controller.GetControl("MVGraphImg");
 
                 if (mvChart != null)
                 {
